The session counter only goes up when the tracker's Start runs, so on phones, where players mostly put the game in the background and come back hours later, a whole day of play counts as one session. The cached day number also stays frozen for as long as the process lives. I want an inspector option that sets how long the app must stay in the background before coming back counts as a new session, with the day recounted at that point. Left at its default, the tracker should behave exactly as it does today.

Today the session number comes from a single place: Start reads the "cr_session" int, raises it by one and logs "Current session : " with the new value. Nothing else ever touches CurrentSession. OnApplicationPause and OnApplicationFocus only react to the app going away, by calling SetFirstRun, and do nothing when it comes back. On mobile the process usually survives in the background, so Start does not run again on resume and the counter stays where it was. Anything built on CurrentSession, such as the daily reward logic that already checks isFirstRun, is likely to read the counter as "sessions" and get far fewer than the player really had.

CurrentDay has the same blind spot. Its getter computes the day from "fsdate" once, stores it in the static _currentDay and returns the cached value from then on, as its comment says. If the first run starts late on one evening and the app sits in the background until the next evening, CurrentDay still reports 0 because nothing clears the cache. The setter exists, so writing -1 to it is already a supported way to force a recount on the next read.

What I want is an option on the component, newSessionAfterSeconds. It defaults to 0f, and any value of 0 or less means resuming never starts a session. That keeps the two asserts that expect the counter at 1 and then 2 after Start, and the plain AddComponent call in the example scene, behaving exactly as now. The field is public and not hidden, unlike deletePref, because it is meant to be set in the inspector.

To measure time away I record when the app goes to the background and compare it with the time it comes back. I use DateTime.UtcNow because the class already works in wall-clock UTC for fsdate, and because it keeps advancing while the app is suspended. Unity's frame and realtime clocks are the other tools the code nearby suggests, but I would not count on them to cover suspended time on every platform. A clock change while away can give a small or negative gap. The comparison then simply fails and no session starts, which is the safe outcome.

The going-away side lives in MarkBackground, which both OnApplicationPause(true) and OnApplicationFocus(false) call before their existing SetFirstRun. On phones both callbacks usually fire for the same trip to the background, so MarkBackground only stores the time when _inBackground is false. That way it keeps the earliest timestamp, and a focus loss that follows a pause does not shorten the measured gap. SetFirstRun still runs in the same branches as before, so the first-run flag and the deletePref guard behave as they do now.

The coming-back side lives in TryStartNewSession, called from the new else branches, meaning pause false and focus true. It returns at once if _inBackground is false. That covers the focus gain Unity sends at startup and the second of a resume/focus pair, so one return from the background can raise the counter at most once. Otherwise it clears _inBackground first, so even a disabled option leaves no stale state. It then returns if the option is 0 or below, logs how many seconds the app was away, and starts a session if that is at least newSessionAfterSeconds.

Starting a session has to do the same thing Start does, so I move the increment and its log line into StartSession and have Start call it. The log text stays "Current session : " plus the number, and the comment about the setter not calling Save moves with the lines it describes. The resumed increment therefore persists the same way the startup one does, with the next PlayerPrefs save, and I do not add a Save call that Start never had. Before calling StartSession on resume I set CurrentDay to -1 so the next read recounts days from "fsdate".

Here is a worked example with newSessionAfterSeconds at 1800 and the counter at 3 after Start. The app is paused at 10:00 and resumed at 10:10, a gap of about 600 seconds. That is below 1800, so the counter stays 3, both today and with the option set. If instead it is paused at 10:00 and resumed at 11:00, the gap is about 3600 seconds. Today the counter stays 3. With the option it becomes 4, and "Current session : 4" is logged once, even though both the pause and focus callbacks fire. With the option left at 0, both cases keep 3, as today.

For the day example, take a first run that starts at 23:00 and an app left in the background until 23:30 the next day. Today CurrentDay keeps returning the cached 0. With a threshold the gap clears, the cache is reset, and the next read gives 1 from the truncating cast already in the getter. A resume that falls short of the threshold leaves the cache alone, so short interruptions do not trigger a day recount.

The R reset still interacts sensibly. After DeleteAll, "cr_session" is gone, so a qualifying resume reads 0 through the getter's default and raises it to 1. The day is then counted from whatever "fsdate" isFirstRun writes or the getter's fallback to now. deletePref is untouched by the new path, so the rule that SetFirstRun does not set the flag again after a wipe still holds.

Two comments become wrong and need fixing. The header says the counter is raised in Start. It now needs to add that, when newSessionAfterSeconds is above 0, the counter also rises on a return from at least that many seconds in the background. The CurrentDay comment says the value is computed once per run and cached. It now needs to say the value is cached and computed again only when a new session starts.

I considered putting the increment in the first-run or focus logic directly, or comparing against a timestamp stored in PlayerPrefs. The first would tangle session counting with the first-run flag, which has its own quirks around fsdate rewrites. The second would change stored data that existing installs may rely on. Keeping the background timestamp in two private instance fields avoids any new PlayerPrefs key. It also means a cold start still goes only through Start, so nothing counts twice when the process was really killed.

A test should pin down that with the default option, a pause/resume pair leaves CurrentSession unchanged. With a threshold, a pause followed by a resume past it should raise the counter by exactly one even when focus loss and focus gain are also delivered. A resume before the threshold should not raise it. The startup focus gain should never count. After a qualifying resume, CurrentDay should be recomputed rather than served from the old cache. Since the gap uses DateTime.UtcNow, such a test probably has to set the threshold very small or drive the callbacks with a real delay.

@@ -1,6 +1,8 @@
 /*
- * Keeps per-install session data in PlayerPrefs: a session counter raised in Start, a first-run
- * flag, and the first-run date used to count days. The first run ends when the app pauses, loses
+ * Keeps per-install session data in PlayerPrefs: a session counter raised in Start (and, when
+ * newSessionAfterSeconds is above 0, again whenever the app comes back after at least that many
+ * seconds in the background), a first-run flag, and the first-run date used to count days.
+ * The first run ends when the app pauses, loses
  * focus or quits, unless R was pressed to wipe all prefs during this run.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
     get{
       if(_currentDay == -1){
         // Reads the first-run date written by isFirstRun; before it is written the day is 0. The
-        // value is computed once per run and cached.
+        // value is cached and computed again only when a new session starts.
         DateTime firstRunDate = DateTime.Parse(PlayerPrefs.GetString("fsdate", DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
 
         // The cast truncates, so 1.9 days since the first run counts as day 1.
@@ -67,11 +69,22 @@
   [HideInInspector]
   public bool deletePref;
 
+  // Seconds the app must stay paused or unfocused before coming back counts as a new session.
+  // 0 or less keeps the old behaviour: only Start raises the session counter.
+  public float newSessionAfterSeconds = 0f;
+
+  // When the app last went to the background; cleared once it comes back.
+  DateTime _backgroundSince;
+  bool _inBackground;
+
   void OnApplicationPause(bool pause) {
     
     Debug.Log("@OnApplicationPause : " + pause);
     if(pause){
+      MarkBackground();
       SetFirstRun();
+    } else {
+      TryStartNewSession();
     }
    
 
@@ -81,14 +94,15 @@
     
     Debug.Log("@OnApplicationFocus : " + hasFocus);
     if(hasFocus == false){
+      MarkBackground();
       SetFirstRun();
+    } else {
+      TryStartNewSession();
     }
     
   }
   void Start(){
-    // The setter calls no Save, so the new count persists only with a later PlayerPrefs save.
-    CurrentSession++;
-    Debug.Log("Current session : " + CurrentSession);
+    StartSession();
 
   }
   void OnApplicationQuit(){
@@ -121,4 +135,36 @@
     Debug.LogWarning("Set first run 1 - " + isFirstRun);
   }
 
+  void StartSession(){
+    // The setter calls no Save, so the new count persists only with a later PlayerPrefs save.
+    CurrentSession++;
+    Debug.Log("Current session : " + CurrentSession);
+  }
+
+  void MarkBackground(){
+    // Pause and focus loss usually arrive together; keep the earliest time.
+    if(_inBackground == false){
+      _backgroundSince = DateTime.UtcNow;
+      _inBackground = true;
+    }
+  }
+
+  void TryStartNewSession(){
+    // Resume and focus gain usually arrive together; only the first one checks the gap.
+    if(_inBackground == false){
+      return;
+    }
+    _inBackground = false;
+    if(newSessionAfterSeconds <= 0f){
+      return;
+    }
+    double away = (DateTime.UtcNow - _backgroundSince).TotalSeconds;
+    Debug.Log("Back after " + away + " seconds");
+    if(away >= newSessionAfterSeconds){
+      // The day may have changed while away, so count it again on the next read.
+      CurrentDay = -1;
+      StartSession();
+    }
+  }
+
 }
